When a master list has no Items yet, the initial selection has to wait for them, and that wait is unreliable. A row passed to SetInitialSelection is forgotten, so the first row is selected instead. An Items change that still leaves Items null ends the wait for good, and a wait still running when the view is disposed is never called off.

The requested row should be honoured once items arrive, and a later call without a row should not displace it. Waiting should last until items exist, happen only once at a time, and stop on disposal. Selection with items already present should otherwise work as today.

SetInitialSelection has two situations to deal with. If the master view model already has Items, it can select a row at once. If Items is null, it attaches OnListViewPropertyChanged and relies on that handler to try again later. The first situation is sound. The weaknesses all sit in the second, because the only record of a waiting selection is an event subscription, and a subscription carries neither the row that was asked for nor any means of being called off.

The lost row is the plainest defect. The method fills in row 0, section 0 when index is null, and otherwise keeps what the caller passed. On the waiting path, however, that value is a local that goes nowhere. The deferred retry calls SetInitialSelection with only isProgrammatic: true, so index is null again and the default applies. Whatever the caller wanted, the retry asks for the first row.

Take a call with row 3 in section 0 while Items is null, followed by Items being set to a list of ten entries. Today the handler detaches, schedules the retry, and the retry computes an index path for row 0. With the request remembered, the retry passes row 3 through, and the list accessor is asked for the item at row 3. If the call passes no index, both versions arrive at row 0, section 0, which is the result existing callers should keep getting.

The second defect is that the handler gives up too early. It detaches on the first change named Items without looking at what Items now holds. Suppose a view model raises that notification while Items is still null, perhaps as part of a reset, and then raises it again with a real list. The first notification uses up the subscription, the retry finds null, and because it runs with isProgrammatic true it does not subscribe again. The second notification, the useful one, reaches nobody and no initial selection is made.

That flag exists to prevent an endless cycle of subscribing and retrying, so I do not want to fix this by having the retry subscribe again. It is cleaner to stay attached until there is something to select from. The handler then ignores a change that leaves Items null, and in the sequence above the second notification schedules the selection. No cycle can arise, since every attempt still needs a fresh notification from the view model, and the retry keeps passing isProgrammatic: true, so any override of the method sees the same flag as before.

The deferral itself has to stay. The comments explain that the table may not have processed the new items when the notification arrives, and the delay of 10 gives it time. It also opens a gap in which things can change: the view may be disposed, a direct call may make the selection, or Items may become null again. So the callback checks once more that a wait is in progress and that Items is not null. If Items has gone back to null, the callback simply returns, and the subscription is still there for the next change.

To support this I keep two pieces of state: the list view model being waited on and the requested index path. A non-null view model means a selection is pending. A null index path during a wait means nobody named a row, so the first-row default is applied only when the selection is really made. I considered capturing the index in a lambda handler, but a lambda is awkward to detach, and neither disposal nor a later call could reach the row it holds.

Repeated calls need a rule. Today, two calls while Items is null attach the same handler twice, so a single notification schedules two retries. I want one wait at a time, so starting a wait first ends any earlier one. As for which row wins, a later call with an explicit index replaces the earlier request, while a later call without one keeps it. The second half matters because the base class probably makes its own call without an index when the view appears, and that should not wipe out a row someone asked for beforehand.

The same rule has to hold in the short gap after items arrive but before the callback runs. A direct call without an index at that moment finds Items present and goes down the immediate path. If it fell back to row 0 at once, the remembered row would be lost there after all. So a missing index is resolved from the pending request first, and from the first row only when there is none. The immediate path also ends the wait, after which the scheduled callback finds nothing pending and returns.

Disposal is the remaining gap. OnViewDisposed currently calls the base, which according to its comment disposes the master view model, and then releases the detail view model. Nothing detaches the handler, so a view model that outlives the view, or raises Items late, can still run it against this.View. I end the wait before calling the base rather than after, because disposing the view model may itself raise a change, and by then nobody should be listening. A callback already scheduled finds no awaited view model and does nothing.

The cast to INotifyPropertyChanged stays a hard cast, as it is now, so a list view model that cannot notify still fails visibly on the null path instead of silently never selecting. I subscribe before recording the view model and row, so if that cast throws, no half-started wait is left behind that a later detach would trip over.

I leave an empty but non-null list alone. It takes the immediate path today and continues to do so. Treating it as not yet loaded would mean observing the collection for items added in place, which is a separate behaviour with questions of its own. The comment at the top of the file speaks of a list that has no items yet, though, which blurs the two cases, so I reword it to say that Items is still null. The comments on the handler and on disposal also describe the old order of things and need correcting.

For existing callers the visible differences are narrow. An explicit row now survives the wait, a selection may now happen after a null notification where none happened before, and a disposed view no longer reacts. The signature, its defaults and the navigation to TDetailViewModel with the selected item as Data are unaffected, and nothing is selected over an existing SelectedItem.

Tests should pin down a request for row 3 made before Items is set, expecting the item at row 3; the same followed by a call without an index, expecting row 3 still; and a second explicit row, expecting the later one. Others should raise Items with null and then with a list, expecting a selection after the second change, and dispose the view during a wait, expecting no selection when Items changes afterwards. A call with isProgrammatic true while Items is null should still start no wait.

@@ -3,8 +3,9 @@
  * Both child controllers are found from the view model types, built, wrapped and installed when
  * the base class calls InitializeViewControllers during ViewDidLoad. Once the view has appeared,
  * SetInitialSelection selects the first row and navigates the detail side to TDetailViewModel. If
- * the list has no items yet, it waits for the master view model's Items change and then tries
- * again. The detail view model passed to the constructor is disposed together with the view.
+ * the master view model's Items is still null, the requested row is remembered and selected once
+ * Items is set, unless the view is disposed first. The detail view model passed to the constructor
+ * is disposed together with the view.
  */
 using System;
 
@@ -26,6 +27,18 @@
         /// </summary>
         private TDetailViewModel detailViewModel = null;
 
+        /// <summary>
+        /// The list view model whose Items an initial selection is waiting for. It is null when no
+        /// selection is pending.
+        /// </summary>
+        private IListViewModel awaitedViewModel = null;
+
+        /// <summary>
+        /// The row requested by the pending selection. Null during a wait means that no row was
+        /// named, so the first row is used.
+        /// </summary>
+        private NSIndexPath awaitedIndex = null;
+
         #endregion
 
         #region Constructors
@@ -127,7 +140,11 @@
 
         protected override void OnViewDisposed()
         {
-            // Base runs first and disposes the master view model. The detail view model is
+            // A pending selection is called off first, so nothing reacts to changes that the
+            // master view model raises during or after its disposal.
+            this.StopAwaitingItems();
+
+            // Base then disposes the master view model. The detail view model is
             // released after it and the field is cleared, so later disposals skip it.
             base.OnViewDisposed();
 
@@ -147,19 +164,28 @@
         /// <summary>
         /// Unlike the base version, this does not follow a NavigationItem's target. It always
         /// navigates to TDetailViewModel with the selected item as Data, and only when nothing is
-        /// selected yet.
+        /// selected yet. While Items is null, the requested row is remembered and selected once the
+        /// items arrive. A later call with an index replaces that row, a call without one keeps it.
+        /// With isProgrammatic set to true, no wait is started.
         /// </summary>
         public override void SetInitialSelection(Foundation.NSIndexPath index = null, bool isProgrammatic = false)
         {
-            // With no index given, the first row of the first section is used.
+            // With no index given, the row of a selection that is still pending is kept.
             if (index == null)
-                index = NSIndexPath.FromRowSection(0, 0);
+                index = awaitedIndex;
 
             var masterViewModel = MasterViewModel as IListViewModel;
             if (masterViewModel != null)
             {
                 if (masterViewModel.Items != null)
                 {
+                    // This call handles the selection, so any pending one is over.
+                    this.StopAwaitingItems();
+
+                    // When no row was requested at all, the first row of the first section is used.
+                    if (index == null)
+                        index = NSIndexPath.FromRowSection(0, 0);
+
                     #region METHOD IMPLEMENTATION
 
                     if (masterViewModel.SelectedItem == null)
@@ -191,16 +217,16 @@
                 {
                     // Hack for list view synchronization since MonoTouch doesn't
                     // notify when all rows have been updated
-                    ((System.ComponentModel.INotifyPropertyChanged)masterViewModel).PropertyChanged += 
-                        OnListViewPropertyChanged;
+                    this.AwaitItems(masterViewModel, index);
                 }
             }     
         }
 
         /// <summary>
-        /// This handler removes itself on the first "Items" change, so at most one retry is
-        /// scheduled per subscription. The retry passes isProgrammatic: true, so if Items is still
-        /// null it does not subscribe again. This prevents an endless subscribe and retry loop.
+        /// This handler stays attached until the selection is attempted or called off, so an "Items"
+        /// change that leaves Items null does not end the wait. The retry passes
+        /// isProgrammatic: true and never subscribes again, which prevents an endless subscribe and
+        /// retry loop.
         /// </summary>
         private void OnListViewPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -208,8 +234,9 @@
             // notify when all rows have been updated
             if (e.PropertyName == "Items")
             {
-                ((System.ComponentModel.INotifyPropertyChanged)sender)
-                    .PropertyChanged -= OnListViewPropertyChanged;
+                // There is nothing to select from yet, so keep waiting for the next change.
+                if (awaitedViewModel == null || awaitedViewModel.Items == null)
+                    return;
 
                 // It seems MonoTouch executes this call BEFORE the ListView binder call
                 // procesed property changes. This leads to UIInternalInconsistency exceptions
@@ -219,11 +246,50 @@
                 // selection...
                 this.View.RunOnUIThread(10, () => 
                     {
+                        // Since this was scheduled, the wait may have ended or Items may have
+                        // become null again. In the latter case the handler is still attached.
+                        if (awaitedViewModel == null || awaitedViewModel.Items == null)
+                            return;
+
                         // Selection is deferred through RunOnUIThread so the list binder can first
                         // apply the new items to the table.
-                        this.SetInitialSelection(isProgrammatic: true);
+                        var requestedIndex = awaitedIndex;
+                        this.StopAwaitingItems();
+                        this.SetInitialSelection(requestedIndex, isProgrammatic: true);
                     });
             }
+        }
+
+        /// <summary>
+        /// Starts waiting for the Items of the given list view model. An earlier wait is replaced,
+        /// so there is never more than one subscription at a time.
+        /// </summary>
+        private void AwaitItems(IListViewModel listViewModel, NSIndexPath index)
+        {
+            this.StopAwaitingItems();
+
+            // Subscribing comes first, so a failing cast leaves no half-started wait behind.
+            ((System.ComponentModel.INotifyPropertyChanged)listViewModel)
+                .PropertyChanged += OnListViewPropertyChanged;
+
+            awaitedViewModel = listViewModel;
+            awaitedIndex = index;
+        }
+
+        /// <summary>
+        /// Detaches from the awaited list view model and forgets the requested row. It does nothing
+        /// when no selection is pending.
+        /// </summary>
+        private void StopAwaitingItems()
+        {
+            if (awaitedViewModel != null)
+            {
+                ((System.ComponentModel.INotifyPropertyChanged)awaitedViewModel)
+                    .PropertyChanged -= OnListViewPropertyChanged;
+                awaitedViewModel = null;
+            }
+
+            awaitedIndex = null;
         }
 
         /// <summary>
